Holding the mouse button down on a scroll button or on the track moves the value only once, so crossing a long range takes a separate click for every step. A held press should keep stepping after a short pause, as system scroll bars do, with each step raising ValueChanged and Scroll just as a click does. Stepping should pause while the pointer is off the pressed part, and paging should stop once the thumb reaches the pointer. It must end when the button is released or the control loses the mouse. A quick click must still give exactly one step.

The press handler works out a target value and an event type from the part that is hit, clamps the target, stores it in barValue and raises ValueChanged followed by Scroll. After that it records the hit region, refreshes, and is finished. Nothing in those lines happens again while the button stays down, so a press that lasts two seconds has the same effect as one that lasts a tenth of a second.

That is an awkward gap for a scroll bar. The control already captures the mouse during a press and raises EndScroll on release, so it treats a press as something with a duration. Only the thumb makes use of that duration. With a small step of 1 and a range of a hundred values, a user who wants to move by buttons alone has to click once for each value.

I need something that fires while no mouse messages arrive, because a motionless pointer produces none. Repeating from the mouse move handler would therefore step only when the hand trembles. A loop inside the press handler would block the release message it waits for. A Windows Forms timer fits: its tick runs on the UI thread, so handlers of ValueChanged and Scroll can touch other controls exactly as they do after a click. I write its type name in full so that it cannot clash with another Timer type if the project brings more namespaces into scope.

The part of the press handler that applies a step has to be shared, otherwise clicks and repeats would drift apart. I move the clamping, the direct write to barValue, the reset of thumbPosInTrack and the two events into StepValue, which takes a signed distance and the event type. The order stays ValueChanged first and Scroll second, and both still see the new value. StepValue returns whether anything moved, so a tick that changes nothing does not repaint.

One detail of the present code matters here: the clamp runs only when the target differs from the current value. A thumb press leaves the target equal to Value, so no clamping takes place. If I called StepValue with a distance of zero, a value that happens to lie beyond the reachable limit would jump as soon as the user grabbed the thumb. The press handler therefore calls it only for a nonzero distance, and the same test keeps the timer from starting on a thumb drag.

Take a reachable range from 0 to 90, a large step of 10, a value of 0 and a press near the far end of the track. Under the present lines the target is 10, the value becomes 10, one ValueChanged and one LargeIncrement are raised, and the value stays at 10 however long the press lasts. Under the new lines the press gives the same 10 and the same two events. After 400 milliseconds the first tick brings 20, and further ticks follow at 50 millisecond intervals with 30, 40 and so on, until the thumb lies under the pointer.

The distance I keep for the repeats is the unclamped one. Suppose the value is 85, the step is 10 and the limit is 90. The press computes a target of 95 and a distance of 10, and StepValue stores 90. The next tick tries 100, is clamped to 90 again, finds no difference and raises nothing. I leave the timer running in that state rather than stopping it at the limit, since a handler may enlarge the range while the button is held, and stepping should then continue.

The pointer can move during a hold, so each tick asks where it is now. HitTest ends with a plain return of Track for anything it does not recognise, which means a point outside the control also counts as track. That is harmless for a press, which always lands inside, but a captured pointer can be anywhere. The tick therefore checks ClientRectangle first and then compares the region with lastHitRegion. Off the pressed part it does nothing but keeps the timer alive, so returning to the button resumes the stepping.

The track needs one more check. Normally the thumb arrives under the pointer, HitTest answers Thumb, and the comparison with lastHitRegion stops the paging. A large step can however carry a short thumb clean past the pointer. If the direction were worked out afresh on every tick, the next page would go back and the thumb would swing to and fro for as long as the button is held. I keep the direction of the original press, and a tick pages only while the pointer is still on that side of the thumb.

Both the press and the tick now have to know whether a point lies before the thumb, along X for a horizontal bar and along Y for a vertical one. That condition already stands in the press handler, so I turn it into IsBeforeThumb and use it in both places. The comparison stays strict against the left or top edge, so a click pages in the same direction as before. The tick refreshes after every real step because its hit test relies on an up-to-date thumb rectangle; painting probably recomputes that layout, as the stale marker of -1 in thumbPosInTrack suggests.

The worst failure of a feature like this is a bar that scrolls on by itself. The release handler stops the timer before it raises EndScroll, so no step can follow that event even if a handler of it is slow. A release may also never arrive, for example when a ValueChanged handler opens a dialog that takes the mouse away. For that case each tick first looks at Capture and stops the timer if it is gone. The press handler makes the same check before starting the timer, because its own events may already have caused the loss.

The timer is a component with a native resource behind it, so the control has to dispose of it. I override Dispose, release the timer when disposing is true and then call the base. The classes ScrollBarControl3D and ScrollBarControlFlat derive from this one and override OnOrientationChanged; neither that member nor any other signature changes, so they gain the repeat without any work of their own.

I considered a property to turn the repeat off and decided against it. The control already presents itself as following system scroll bar rules, where holding repeats, and a press shorter than 400 milliseconds behaves as it does today. What code around it will notice is that one long press now raises several ValueChanged and Scroll pairs before the single EndScroll. The delay and the interval are private constants, which keeps them easy to adjust without promising them to anyone.

A test should pin down that a short press on each button gives one step and one pair of events, and that a long one gives several with the same event type. It should hold the track with a step large enough to jump over the pointer and check that the value never turns back. Pressing the thumb without moving must raise no change at all, and a handler that takes the capture away during the first step must leave the value at rest afterwards. Moving off a held button and back should show a pause followed by further steps.

@@ -35,6 +35,14 @@
         protected const int minimumThumbLength = 30;
         protected const int minumumBarWidth = 30;
         protected const int defaultBarWidth = 40;
+        /// <summary>
+        /// Milliseconds a button or track press is held before the step repeats.
+        /// </summary>
+        private const int repeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between two steps once repeating has begun.
+        /// </summary>
+        private const int repeatInterval = 50;
 
         // Default settings
         private Size allPadding = new Size(-1, -1);
@@ -74,6 +82,11 @@
         // Protected fields for mouse interaction
         protected Point lastMouseLocation = new Point(0, 0);
         protected ScrollBarRegion lastHitRegion = ScrollBarRegion.None;
+
+        // Private fields for repeating the step of a held press
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        private int repeatDistance = 0;
+        private ScrollEventType repeatEventType = ScrollEventType.ThumbTrack;
 
         // Painters
         protected TBackgroundPainter backgroundPainter = new TBackgroundPainter();
@@ -342,6 +355,22 @@
             // On by default, so the thumb size and the value range follow the system scroll bar
             // rules.
             this.MimicWindowsScrollBar = true;
+
+            this.repeatTimer.Tick += OnRepeatTimerTick;
+        }
+
+        /// <summary>
+        /// Overrides the Dispose method to release the repeat timer.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                this.repeatTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -710,8 +739,7 @@
 
                     // Clicking the track before the thumb pages back; anywhere else on the track
                     // pages forward.
-                    if(barOrientation == Orientation.Horizontal && e.Location.X < this.thumbLayoutRectangle.Left ||
-                       barOrientation == Orientation.Vertical && e.Location.Y < this.thumbLayoutRectangle.Top)
+                    if(this.IsBeforeThumb(e.Location))
                     {
                         increment = false;
                     }
@@ -738,31 +766,28 @@
                     eventType = ScrollEventType.SmallIncrement;
                 }
 
-                if(value != this.Value)
-                {
-                    // The step is clamped only when it changes the value, so the range limits
-                    // apply to button and track clicks.
-                    value = this.ValidateScrollBarValue(value);
-                }
-
-                if(value != this.Value)
-                {
-                    // The field is set directly so the Value setter's extra checks and event are
-                    // skipped; the events are raised just below.
-                    this.barValue = value;
-
-                    this.thumbPosInTrack = -1;
-
-                    this.OnValueChanged(EventArgs.Empty);
-                    // Scroll is raised after ValueChanged so that handlers of either already see
-                    // the new value.
-                    this.OnScroll(new ScrollEventArgs(eventType, this.Value));
+                // The distance is zero when the thumb was hit, so nothing is clamped or repeated.
+                int distance = value - this.Value;
+
+                if(distance != 0)
+                {
+                    this.StepValue(distance, eventType);
                 }
 
                 this.SetHitRegion(hitRegion);
                 // Refresh paints at once so the pressed part shows during the press, not after the
                 // message loop idles.
                 this.Refresh();
+
+                // A handler may have taken the capture away, and the release is then never seen
+                // here, so the repeat starts only while the capture is still held.
+                if(distance != 0 && this.Capture)
+                {
+                    this.repeatDistance = distance;
+                    this.repeatEventType = eventType;
+                    this.repeatTimer.Interval = repeatDelay;
+                    this.repeatTimer.Start();
+                }
             }
         }
 
@@ -848,6 +873,7 @@
             if(this.Capture)
             {
                 this.Capture = false;
+                this.repeatTimer.Stop();
 
                 this.OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, this.Value));
 
@@ -881,6 +907,84 @@
             }
 
             return ScrollBarRegion.Track;
+        }
+
+        /// <summary>
+        /// Method to tell whether a location lies before the thumb along the bar's orientation.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private bool IsBeforeThumb(Point pt)
+        {
+            return barOrientation == Orientation.Horizontal && pt.X < this.thumbLayoutRectangle.Left ||
+                   barOrientation == Orientation.Vertical && pt.Y < this.thumbLayoutRectangle.Top;
+        }
+
+        /// <summary>
+        /// Method to move the value by one button or track step and raise the events.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="eventType"></param>
+        /// <returns>True when the value changed.</returns>
+        private bool StepValue(int distance, ScrollEventType eventType)
+        {
+            int value = this.ValidateScrollBarValue(this.Value + distance);
+
+            if(value == this.Value)
+            {
+                return false;
+            }
+
+            // The field is set directly so the Value setter's extra checks and event are
+            // skipped; the events are raised just below.
+            this.barValue = value;
+
+            this.thumbPosInTrack = -1;
+
+            this.OnValueChanged(EventArgs.Empty);
+            // Scroll is raised after ValueChanged so that handlers of either already see
+            // the new value.
+            this.OnScroll(new ScrollEventArgs(eventType, this.Value));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to repeat the step of a press that is still held.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRepeatTimerTick(object sender, EventArgs e)
+        {
+            // Losing the capture ends the press even when no mouse up message arrives.
+            if(!this.Capture)
+            {
+                this.repeatTimer.Stop();
+                return;
+            }
+
+            this.repeatTimer.Interval = repeatInterval;
+
+            Point pt = this.PointToClient(MousePosition);
+
+            // HitTest counts any unmatched point as track, so points outside the control are
+            // sorted out first.
+            if(!this.ClientRectangle.Contains(pt) || this.HitTest(pt) != lastHitRegion)
+            {
+                return;
+            }
+
+            // A page can carry the thumb past the pointer; paging never turns back.
+            if(lastHitRegion == ScrollBarRegion.Track && this.IsBeforeThumb(pt) != (repeatDistance < 0))
+            {
+                return;
+            }
+
+            if(this.StepValue(this.repeatDistance, this.repeatEventType))
+            {
+                // Painting at once keeps the thumb rectangle current for the next hit test.
+                this.Refresh();
+            }
         }
 
         /// <summary>
